Activation only ever spreads. When a slot adjacent to the activated area becomes active, it activates its locked neighbours, and so on outward. When an active slot is locked again, only that slot's own building is disabled. Everything it had unlocked stays active or keeps showing its build pillar, even when it no longer connects back to the generator.

Taking a slot out of the active network should withdraw the activation it carried. Active slots that lose their path to a root slot should be locked. Open slots left without any active neighbour should be locked as well.

Today `SetStatus` stores the new status and then branches. ACTIVED re-enables an existing building, hides the pillar and calls `ActiveNearSlots`, which turns every locked neighbour into ACTIVED (if built) or NORMAL (if not). NORMAL shows the pillar. LOCK calls `SetLock`, which disables the building's component, collider and fog revealer, or hides the pillar when nothing is built. Nothing in the LOCK path looks at the neighbours. `LockNearSlots` exists for that purpose but is never called from the shown code, so activation is one-way.

Take a chain where the root slot R neighbours A, A neighbours B, B neighbours C, and D is an unbuilt slot next to C. R, A, B and C are built and ACTIVED, and D is NORMAL with its pillar showing. Calling `SetStatus(LOCK)` on A today sets A to LOCK and disables A's building. B and C keep running, and D keeps offering a build spot, even though none of them touches the generator's network any more. That is the gap.

The rule I want: whenever a slot stops being ACTIVED through `SetStatus`, look at each ACTIVED neighbour and flood-fill the group of ACTIVED slots connected to it. If the group contains a root slot, it stays. If not, every slot in it is locked. Then every NORMAL slot next to the withdrawn slot, or next to a slot just locked, is checked. If it has no ACTIVED neighbour left, it is locked too.

I considered simply calling the existing `LockNearSlots` from the LOCK branch, since the code suggests it. That only checks direct neighbours. In the chain above, B still has C as an ACTIVED neighbour, so B would survive. The check is too local for any chain longer than one step. Reachability from a root is the real rule, and it only makes sense as a walk over the ACTIVED component.

The slot does not know every slot in the scene; only the manager does. So I cannot search from the root. Instead the walk starts from the neighbours of the slot that left. Any slot that could lose its connection must be in a component touching that slot, so this covers every affected case. A single set of visited slots, seeded with the slot itself, is shared across neighbours. A component reached from two neighbours is walked once. The walk never passes back through the withdrawn slot, though that slot is no longer ACTIVED anyway. I need `System.Collections.Generic` for the queue, list and set.

Recursion is the trap. If locking a group member went through `SetStatus(LOCK)`, each member would start its own withdrawal while the outer one is still iterating. So group members are locked through a small private method that writes `status = LOCK` and calls `SetLock()` directly, with no cascade. The outer withdrawal then runs the neighbour check once for the withdrawn slot and once for each locked slot.

`LockNearSlots` itself has to narrow. It currently acts on any neighbour whose status is not LOCK, which includes ACTIVED ones. After the group pass, every ACTIVED slot still standing is either a root, which ignores LOCK anyway, or sits in a root group of size two or more and so has an ACTIVED neighbour. Calling `SetStatus(LOCK)` on an ACTIVED neighbour would start a nested withdrawal, so I restrict it to NORMAL neighbours. A NORMAL slot going to LOCK leaves nothing behind to withdraw, so `SetStatus(LOCK)` there stays harmless, and the root guard still applies to it.

To trigger the withdrawal, `SetStatus` remembers the previous status before overwriting it. After the branch, if the previous status was ACTIVED and the new one is not, it withdraws. That covers LOCK and also NORMAL, since a slot set back to NORMAL no longer carries activation for its neighbours. A root slot returns early for anything but ACTIVED, so it never withdraws. That matches the comment that a root only handles activation.

The manager's reset path matters. It locks every slot and then, for the generator, writes `status = NORMAL` directly and calls `SetStatus(ACTIVED)`. During the mass lock, each ACTIVED slot now triggers a withdrawal that locks groups the loop would have locked anyway, so the end state is the same. The direct field write skips the withdrawal, so the following re-activation behaves as before. I note that in the comment beside the "repeating the current status" check, because that comment explains why the field is written directly.

For the chain example under the new rule, locking A sets A to LOCK and disables its building. A's neighbours are then inspected. R's group is just {R}, because A is no longer ACTIVED, and it contains the root, so it stays. B's group is {B, C} with no root, so B and C are locked through `SetLock`, which disables both buildings and their fog revealers. The neighbour check from A sees R ACTIVED and B locked, and does nothing. From C it finds D NORMAL with no ACTIVED neighbour, so D is locked and its pillar hidden. Re-activating A later runs `ActiveNearSlots`. B is LOCK and built, so it becomes ACTIVED and spreads to C, which spreads to D as NORMAL. Withdrawal is therefore fully reversible by the existing activation path.

A second case shows the root test working. If B also neighbours R directly, locking A gives B's group {B, C, R}, since R is ACTIVED and reachable through B. The group contains the root, so nothing is locked, and only A's own building goes dark. That is correct because B still reaches the generator.

A slot still under construction behaves as before. `builded` is true but no building is found, so `SetLock` hides the pillar and returns. A group member under construction is treated the same way. Locked slots keep their buildings, only disabled, so nothing is lost.

Several comments become wrong or incomplete and need mending. The class summary says activation spreads and should also say it is withdrawn. The `SetStatus` summary should state that leaving ACTIVED withdraws activation. The `LockNearSlots` summary should say it only considers NORMAL neighbours. The new helpers get summaries in the same style. Names that callers rely on, such as `SetStatus`, the status constants, `status`, `SetRoot`, `IsRoot` and `IsBuilded`, are unchanged.

A test should pin down both examples above. In the first, the R–A–B–C chain with D: locking A leaves R ACTIVED and B, C and D LOCK, and re-activating A restores B and C to ACTIVED and D to NORMAL. In the second, the extra R–B edge keeps B and C ACTIVED. A third check should cover the manager's reset sequence, so that mass locking followed by re-activating the generator ends with the same statuses as before. Another should confirm that `SetStatus(LOCK)` on a root slot still does nothing at all.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A build spot. Its status is LOCK, NORMAL or ACTIVED, and activation spreads to neighbouring
-/// slots through grid.
+/// slots through grid. When a slot stops being ACTIVED, slots that lose their connection to a root
+/// slot through ACTIVED slots are locked again.
 /// </summary>
 public class Slot : MonoBehaviour
 {
@@ -39,7 +41,8 @@
 	}
 	
     /// <summary>
-    /// A root slot ignores every status except ACTIVED.
+    /// A root slot ignores every status except ACTIVED. A slot that leaves ACTIVED withdraws the
+    /// activation it carried to its neighbours.
     /// </summary>
     public void SetStatus(int status)
     {
@@ -50,7 +53,8 @@
         }
 
         // Repeating the current status does nothing. SlotManager.UpdateSlots resets the field
-        // directly to force reactivation.
+        // directly to force reactivation; writing the field directly also skips the withdrawal
+        // below.
         if (this.status == status)
         {
             return;
@@ -58,6 +62,7 @@
 
         // The status is stored before neighbours are activated, so a neighbour reaching back sees
         // this slot as ACTIVED and skips it.
+        int previous = this.status;
         this.status = status;
         if(status == ACTIVED) //激活slot
         {
@@ -100,6 +105,12 @@
         {
             SetLock();
         }
+
+        //离开激活状态时，收回扩散出去的激活
+        if (previous == ACTIVED && status != ACTIVED)
+        {
+            WithdrawActivation();
+        }
     }
 
     /// <summary>
@@ -143,14 +154,25 @@
     }
 
     /// <summary>
-    /// Locks each neighbour that has no ACTIVED neighbour of its own.
+    /// Locks this slot without withdrawing activation from its neighbours. Used while a withdrawal
+    /// is already running, so that locking a group does not start nested withdrawals.
+    /// </summary>
+    private void ForceLock()
+    {
+        status = LOCK;
+        SetLock();
+    }
+
+    /// <summary>
+    /// Locks each NORMAL neighbour that has no ACTIVED neighbour of its own. ACTIVED neighbours are
+    /// left to the root check in WithdrawActivation.
     /// </summary>
     private void LockNearSlots()
     {
         
         foreach (Slot curSlot in grid)
         {
-            if (curSlot.status != LOCK)
+            if (curSlot.status == NORMAL)
             {
                 bool exist = false;
                 foreach (Slot s in curSlot.grid) //检查curslot周围还有没有激活的slot
@@ -166,6 +188,68 @@
     }
 
     /// <summary>
+    /// Called after this slot stops being ACTIVED. Every ACTIVED group next to it that no longer
+    /// reaches a root slot through ACTIVED slots is locked, and then every NORMAL slot left without
+    /// an ACTIVED neighbour is locked as well.
+    /// </summary>
+    private void WithdrawActivation()
+    {
+        List<Slot> locked = new List<Slot>();
+        HashSet<Slot> visited = new HashSet<Slot>();
+        visited.Add(this);
+
+        foreach (Slot curSlot in grid)
+        {
+            if (curSlot.status != ACTIVED || visited.Contains(curSlot))
+            {
+                continue;
+            }
+            List<Slot> group = CollectActiveGroup(curSlot, visited);
+            if (!ContainsRoot(group)) //这一组已经和root断开
+            {
+                foreach (Slot s in group)
+                {
+                    s.ForceLock();
+                    locked.Add(s);
+                }
+            }
+        }
+
+        //检查失去激活邻居的普通slot
+        LockNearSlots();
+        foreach (Slot s in locked)
+        {
+            s.LockNearSlots();
+        }
+    }
+
+    /// <summary>
+    /// Collects every ACTIVED slot connected to start through ACTIVED slots, skipping and marking
+    /// slots in visited.
+    /// </summary>
+    private static List<Slot> CollectActiveGroup(Slot start, HashSet<Slot> visited)
+    {
+        List<Slot> group = new List<Slot>();
+        Queue<Slot> open = new Queue<Slot>();
+        visited.Add(start);
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            Slot cur = open.Dequeue();
+            group.Add(cur);
+            foreach (Slot next in cur.grid)
+            {
+                if (next.status == ACTIVED && !visited.Contains(next))
+                {
+                    visited.Add(next);
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return group;
+    }
+
+    /// <summary>
     /// A locked neighbour becomes ACTIVED if it already has a building, and that spreads activation
     /// further. Otherwise it becomes NORMAL and shows its pillar.
     /// </summary>
@@ -195,6 +279,21 @@
     public bool IsRoot()
     {
         return root;
+    }
+
+    /// <summary>
+    /// True if any slot in the group is a root slot.
+    /// </summary>
+    private static bool ContainsRoot(List<Slot> group)
+    {
+        foreach (Slot s in group)
+        {
+            if (s.root)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsBuilded()
